The follower shot damage cases only ever use a red party member, so a fault in how green or blue attackers are matched or weighted would go unnoticed. Cover all three party elements, including shots of a colour the member does not have, and keep every existing case.

The damage theory sets up one party member with TotalAttack 1000 and a fixed Element of (int)E.RED. The rows vary the ship's element, the shot's element, the defence type and the defence, but never the attacker. Red beating green gives 244 and red against blue gives 64, while a blue shot from this red member gives only the 4 of the floor. Nothing here says what a green or blue member does, so a swapped pair for those two elements could pass.

I make the member's element an input of the theory, as a trailing party parameter that defaults to E.RED. xUnit fills in optional theory parameters, so the present rows keep their text and their meaning. A required parameter would force me to touch every one of them for no gain, and a second test method would repeat the whole battle set-up. The set-up line then casts party instead of the constant, and the comment above the theory no longer says the member is always red.

The expected numbers follow from the red rows. Taking off the floor of 4 leaves 240 at x2 and 60 at x0.5, so x1 is 120 and the total 124. Red beats green and loses to blue, so the triangle probably closes with green beating blue and blue beating red; that last step is my inference and has to be checked by running the new rows.

For example, a green shot at a blue ship without defence meets a red member under the present set-up, so it should give just 4; with a green member it should give 244. A red shot at a green ship gives 244 today, and with a blue member it should fall to 4. For each new element I want the strong, weak and equal match-ups pinned, plus both shot colours that the member does not have. Defence stays at 0 in these rows, since the red ones already cover normal and rush defence at 40.

@@ -9,7 +9,8 @@
 
 public class BattleTests
 {
-    // A red party member with 1000 attack hits a ship of the given element and defence.
+    // A party member with 1000 attack (red unless the case says otherwise) hits a ship of the
+    // given element and defence.
     [Theory]
     [InlineData(E.GREEN, E.RED, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 244)]  // red beats green: x2
     [InlineData(E.BLUE, E.RED, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 64)]    // red against blue: x0.5
@@ -17,7 +18,19 @@
     [InlineData(E.GREEN, E.BLUE, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 4)]   // a blue shot: only the 4% floor
     [InlineData(E.GREEN, E.RED, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 40, 204)] // normal defence counts
     [InlineData(E.GREEN, E.RED, BaseBattleShipInfo.DEFENSE_TYPE.RUSH, 40, 244)]   // rush defence does not
-    public void FollowerShotDamageFollowsElementsAndDefence(E ship, E shot, BaseBattleShipInfo.DEFENSE_TYPE defenceType, int defence, long expected)
+    // A green party member.
+    [InlineData(E.BLUE, E.GREEN, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 244, E.GREEN)]  // green beats blue: x2
+    [InlineData(E.RED, E.GREEN, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 64, E.GREEN)]    // green against red: x0.5
+    [InlineData(E.GREEN, E.GREEN, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 124, E.GREEN)] // same element: x1
+    [InlineData(E.GREEN, E.RED, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 4, E.GREEN)]     // a red shot: only the floor
+    [InlineData(E.RED, E.BLUE, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 4, E.GREEN)]      // a blue shot: only the floor
+    // A blue party member.
+    [InlineData(E.RED, E.BLUE, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 244, E.BLUE)]     // blue beats red: x2
+    [InlineData(E.GREEN, E.BLUE, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 64, E.BLUE)]    // blue against green: x0.5
+    [InlineData(E.BLUE, E.BLUE, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 124, E.BLUE)]    // same element: x1
+    [InlineData(E.GREEN, E.RED, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 4, E.BLUE)]      // a red shot: only the floor
+    [InlineData(E.BLUE, E.GREEN, BaseBattleShipInfo.DEFENSE_TYPE.NORMAL, 0, 4, E.BLUE)]     // a green shot: only the floor
+    public void FollowerShotDamageFollowsElementsAndDefence(E ship, E shot, BaseBattleShipInfo.DEFENSE_TYPE defenceType, int defence, long expected, E party = E.RED)
     {
         using var host = new TestHost(withServer: false);
         host.Bare();
@@ -28,7 +41,7 @@
         battle.AddComponent<PartsSkillManager>();
         battle.AddComponent<QuestSkillManager>();
         Engine.Frame();
-        work.quest_battle_work.battle_party_data[0] = new BattlePartyData { TotalAttack = 1000, Element = (int)E.RED };
+        work.quest_battle_work.battle_party_data[0] = new BattlePartyData { TotalAttack = 1000, Element = (int)party };
         var enemy = new GameObject("Enemy").AddComponent<FollowerBattleShipInfo>();
         enemy.InitShipStatus(_defense: defence, _defense_type: defenceType, _element: ship);
 
